DoubleLinkedList is written in an older, long-winded C# style that hides how little most members do. Property getters, single-line queries like HasNext, HasPrev, IsHead and FirstValue, and the overloads that only wrap a value in a node and forward it all take four to seven lines of braces and temporaries each. The sentinel head is also declared as an ordinary mutable field, although nothing ever replaces it. The wanted outcome is a compact, current C# form of the class that reads at a glance, with exactly the same public surface and behaviour for every caller.

The list is a ring around a sentinel `_head`, and almost everything it does is one pointer comparison or one forwarding call. The current code still uses full block bodies for all of it. `IsEmpty` is a property with an explicit `get { return ...; }` block. `HasNext`, `HasPrev` and `IsHead` are each a single return statement wrapped in braces. `FirstValue` uses an if/else that returns one of two values. The non-generic `IEnumerable.GetEnumerator` is a brace block around one forwarding call. The noise is larger than the logic, and a reader scanning for the few methods that really rewire nodes has to wade through it.

The overloads are the most awkward part. `PushTop (T value)` creates a node, calls `PushTop (link)`, then returns the same local. `InsertBefore (T value, Node<T> pos)` repeats that shape: create, forward, return. Both need a temporary only because the private `InsertBefore (Node<T>, Node<T>)` returns `void`, so the caller has to hold on to the node it just built. If the private worker hands back the node it linked in, each wrapper becomes a single expression. That is the idiom I want: C# 6 expression-bodied members, with the worker returning its argument so the wrappers can be written as one line each.

I considered leaving the private method `void` and only collapsing the getters. The wrappers would keep their three-statement bodies, though, and they are the clearest case of ceremony in the class. Returning `link` from the worker costs one line, changes nothing the outside can observe because the method is private, and removes two temporaries. I also considered having `PushTop (T)` keep going through `PushTop (Node<T>)`. Calling the worker directly with `this._head` as the position does the same thing with one hop fewer, and the public `PushTop (Node<T>)` stays as it is for anyone who already holds a node.

Overload resolution needs a careful check, because the private worker and the public `InsertBefore (T, Node<T>)` share a name. Inside the generic class, the call `this.InsertBefore (new Node<T> (value), pos)` passes a `Node<T>` as the first argument. An unconstrained `T` has no implicit conversion from `Node<T>`, so only the private overload applies, and the compiler binds to it. From outside the class the private overload is not accessible. A call such as `list.InsertBefore("a", b)` on a list of strings still binds to the public method and still gets back the new node.

The sentinel is assigned once in its initializer and never again. The class only ever rewires `_head.next` and `_head.prev`, never the field itself. Marking it `readonly` states that invariant and costs nothing. It does not stop the links from changing, because `Node<T>` is a reference type with settable properties.

`Pop` keeps its empty check and its exception text exactly as they are. The only change there is dropping the `link` local that holds `this._head.prev` just long enough to pass it to `Splice`. The comment above it still describes which end is removed, so it stays.

`FirstValue` becomes a conditional expression: `IsEmpty ? default(T) : _head.next.value`. The comment about an empty list giving null for reference types moves above the signature, because there is no longer a body to hold it. The same happens to the push-order comment on `PushTop (Node<T>)`. Both comments remain true word for word, so I only relocate them.

`MoveNext` and `MovePrev` have two statements each: an assignment through the `ref` parameter, then a test. Folding them into `!IsHead (node = node.next)` would make them one line, but it would also bury a side effect inside an argument list. That is less clear, not more, so those two keep their block bodies. `Splice` and the two iterator methods are real multi-statement logic and stay untouched. The same goes for `Node<T>`, whose chained self-link in the constructor is what makes the head start out empty.

To confirm that behaviour is unchanged, take an empty `DoubleLinkedList<string>` and call `PushTop("a")`. Today a node for "a" is created and `PushTop (link)` calls `InsertBefore (link, _head)`. `posBefore` is the head, because the head's `prev` is itself. The new node ends up between head and head, so the ring is head ↔ a, and the node is returned. With the new lines, `InsertBefore (new Node<T> ("a"), this._head)` runs the same four assignments and returns that same node. `IsEmpty` then reads `_head.next == _head`, which is false in both versions. `FirstValue()` gives "a" in both. On a fresh list it gives null in both.

A second case is a cursor sitting on the last node d of head, a, b, c, d. `HasNext(d)` compares `d.next` with `_head`. That is equal, so it returns false, in the block form and the arrow form alike. `HasPrev(a)` likewise compares `a.prev` with `_head` and returns false. `IsHead(cursor)` is still a reference comparison with the sentinel. Nothing about these predicates changes except their layout.

The only real prerequisite is language support. Expression-bodied methods and read-only properties need C# 6. A `void` method with an arrow body whose expression is a call returning a value is also C# 6, since the result is simply discarded. The project already uses auto-properties and iterators, and its tests are modern enough that C# 6 should probably be available, but the project's language version still has to be checked before I rely on it. No new import is needed, and no public name, return type or parameter list changes. Every existing call keeps compiling and keeps its result, including the cursor loops that step with `MoveNext` and `MovePrev` and the checks against `FirstValue()`.

The existing tests already cover what matters here. They check `IsEmpty` and a null `FirstValue()` on a new list, the node returned by `InsertBefore`, reverse enumeration order, the `HasNext`/`HasPrev` boundaries, `IsHead` on a cursor that has walked off the end, and that `Pop` and `Splice` return the expected nodes. One case worth adding pins down that `PushTop (T)` returns the very node that ends up last. After pushing "a" then "b", the node returned for "b" should be the one `Pop` hands back. That guards the new return path through the private worker.

@@ -11,35 +11,20 @@
 {
     public class DoubleLinkedList<T> : IEnumerable<T>
     {
-        private Node<T> _head = new Node<T> (default(T));
-        public bool IsEmpty
-        {
-            get { return this._head.next == this._head; }
-        }
+        private readonly Node<T> _head = new Node<T> (default(T));
+
+        public bool IsEmpty => this._head.next == this._head;
 
 
-        public Node<T> PushTop (T value)
-        {
-            var link = new Node<T> (value);
-            this.PushTop (link);
-            return link;
-        }
+        public Node<T> PushTop (T value) => this.InsertBefore (new Node<T> (value), this._head);
 
-        public void PushTop (Node<T> link)
-        {
-            // Inserting before the head puts the node at the end, so forward enumeration yields
-            // values in push order.
-            this.InsertBefore (link, this._head);
-        }
+        // Inserting before the head puts the node at the end, so forward enumeration yields
+        // values in push order.
+        public void PushTop (Node<T> link) => this.InsertBefore (link, this._head);
 
-        public Node<T> InsertBefore (T value, Node<T> pos)
-        {
-            var link = new Node<T> (value);
-            this.InsertBefore (link, pos);
-            return link;
-        }
-        
-        private void InsertBefore (Node<T> link, Node<T> pos)
+        public Node<T> InsertBefore (T value, Node<T> pos) => this.InsertBefore (new Node<T> (value), pos);
+
+        private Node<T> InsertBefore (Node<T> link, Node<T> pos)
         {
             // posBefore is saved before pos.prev is overwritten. Example: in head↔A, inserting B
             // before head places B between A and head, giving head, A, B.
@@ -48,6 +33,7 @@
             link.prev = posBefore;
             pos.prev = link;
             posBefore.next = link;
+            return link;
         }
 
         public Node<T> Pop ()
@@ -57,8 +43,7 @@
                 throw new Exception ("Не возможно вытолкнуть элемент из пустого списка");
             }
             // Removes the node just before the head, which is the end PushTop appends to.
-            Node<T> link = this._head.prev;
-            return this.Splice (link);
+            return this.Splice (this._head.prev);
         }
 
         public Node<T> Splice (Node<T> node)
@@ -92,19 +77,10 @@
             }
         }
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator ()
-        {
-            return this.GetEnumerator ();
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator () => this.GetEnumerator ();
 
-        public T FirstValue ()
-        {
-            // For a reference type T, an empty list gives null.
-            if (IsEmpty)
-                return default(T);
-            else
-                return _head.next.value;
-        }
+        // For a reference type T, an empty list gives null.
+        public T FirstValue () => IsEmpty ? default(T) : _head.next.value;
 
         public bool MoveNext (ref Node<T> node)
         {
@@ -112,10 +88,7 @@
             return !IsHead (node);
         }
 
-        public bool HasNext(Node<T> node)
-        {
-            return node.next != _head;
-        }
+        public bool HasNext(Node<T> node) => node.next != _head;
 
         public bool MovePrev(ref Node<T> node)
         {
@@ -123,15 +96,9 @@
             return !IsHead(node);
         }
 
-        public bool HasPrev(Node<T> node)
-        {
-            return node.prev != _head;
-        }
+        public bool HasPrev(Node<T> node) => node.prev != _head;
 
-        public bool IsHead (Node<T> node)
-        {
-            return node == _head;
-        }
+        public bool IsHead (Node<T> node) => node == _head;
     }
 
     public class Node<T>
